When only one device is left on a network adapter, it should be treated as the master. Today that fails if the device was marked as non-master in the previous discovery: after the other devices are unplugged and discovery runs again, the remaining device still shows as non-master, so the adapter has no master at all. Names, models and multi-device results should carry over as they do now.

Two rules set the master flag, and they disagree. While devices are collected, an adapter with exactly one device gets `devModels[0].IsMaster = true`. Afterwards `AssignOldDeviceValues` matches old devices to new ones and copies `Name`, `Model` and, whenever the old flag is not null, `IsMaster`. The copy comes second, so it wins. Its guard only protects the new flag when the old one is null; an old `false` passes the check and replaces the `true` that was just set. The old flag describes a set of devices that is no longer there, while the lone-device rule describes what is on the adapter now.

Take an adapter that had device A with `IsMaster` true and device B with false. A is unplugged and discovery runs again. B is the only device, so it is first given true; then the old B is matched, its flag is not null, and B ends up false. With the new condition the list for that adapter has a count of 1, the flag is not copied, and B stays true. If instead both A and B are found again, the count is 2, the old flags are copied, and A is true and B false, exactly as under the present lines.

I make the decision where the overwrite happens. `newDevices` already holds the current devices of the adapter, so its count tells me whether the lone-device rule applied, with no extra state on the model. Copying only flags that are true would also rescue B, but it would drop an explicit false when several devices are present, which changes results that have nothing to do with this problem. Moving the lone-device assignment to after the carry-over would work too, but the first discovery has no old values to copy and would still need the rule, so it would have to sit in a step common to both cases. The guard is smaller and leaves the rule where it is.

There are two consequences. A lone device whose flag was set to false by some other route now becomes master again at the next discovery; that follows from the existing comment that a single device on the adapter is the master. Also, the flag B gains while alone is carried forward if A comes back, because two devices are then present and an old true is copied. A device found alone at the very first discovery already behaves that way, so I leave it. `Name` and `Model` must still be copied for a lone device, so the guard covers the flag only.

A test should pin down the drop from two devices to one with the survivor previously false, expecting true together with the old name and model. A second case should keep two devices across both discoveries and expect both flags unchanged, and a third should have a null old flag. The comments at both places should state which rule wins, since the conflict is easy to miss when reading either one alone.

@@ -421,9 +421,10 @@
                             // A single device on the adapter is the master
                             if (devices.Count == 1)
                             {
-                                // With two or more devices no master is set here, though
-                                // AssignOldDeviceValues may later copy a flag from the previous
-                                // discovery.
+                                // This flag is final: AssignOldDeviceValues does not replace it
+                                // with the one from the previous discovery. With two or more
+                                // devices no master is set here, though AssignOldDeviceValues may
+                                // later copy a flag from the previous discovery.
                                 devModels[0].IsMaster = true;
                             }
 
@@ -447,14 +448,19 @@
 
         /// <summary>
         /// For each adapter present in both maps, finds each old device's new counterpart by serial
-        /// number and copies its Name and Model. Old devices no longer found are ignored, and new
-        /// devices with no old match keep the values they were built with.
+        /// number and copies its Name and Model. The master flag is copied as well, but only when
+        /// the adapter now has two or more devices, since a lone device is always the master. Old
+        /// devices no longer found are ignored, and new devices with no old match keep the values
+        /// they were built with.
         /// </summary>
         private void AssignOldDeviceValues(Dictionary<NetworkAdapterModel, ObservableCollection<DeviceModel>> newConnectedDevices)
         {
             foreach (NetworkAdapterModel nam in newConnectedDevices.Keys)
             {
                 List<DeviceModel> newDevices = newConnectedDevices[nam].ToList();
+                // The old flags describe the previous set of devices. Example: A was master and B
+                // was not; once A is unplugged, B is alone and must not get its old false back.
+                bool isLoneDevice = newDevices.Count == 1;
                 if (ConnectedDevices.TryGetValue(nam, out ObservableCollection<DeviceModel> oldDevices))
                 {
                     foreach (DeviceModel oldDev in oldDevices)
@@ -464,9 +470,9 @@
                         {
                             newDev.Name = oldDev.Name;
                             newDev.Model = oldDev.Model;
-                            // A null master flag on the old device leaves the new device's flag in
-                            // place, such as the one set for a lone device.
-                            if (oldDev.IsMaster != null)
+                            // The new device's flag stays in place when the device is alone on the
+                            // adapter, or when the old device's master flag is null.
+                            if (!isLoneDevice && oldDev.IsMaster != null)
                             {
                                 newDev.IsMaster = oldDev.IsMaster;
                             }
